The Video and ContentCategory endpoint groups disagree on the proposal id type. Their single-row updates take a long id, but the Video list, the category list and the category BatchUpdate only accept an int. A caller holding a long proposal id has to narrow it to list or batch-update those rows, and a large id then silently addresses a different proposal. Each group should accept the same id type throughout.

Today ListProposalContentVideo and ListProposalContentCategory both declare `int id`, and so does BatchUpdateProposalMediaContentFleetItemCustomerContentCategory. The neighbouring UpdateProposalContentVideo and UpdateProposalMediaContentFleetItemCustomerContentCategory take `long id` for the same {id} route segment. The doc comment above the Video update records this split as harmless, because a given value formats to the same route text either way. That is true once the value reaches the interface. The trouble is what happens before that. Elsewhere in the program, callers already write things like `(int)this.ProposalId` to satisfy int-typed methods on this client, so proposal ids are held as long. An unchecked narrowing cast does not fail; it wraps.

Take a proposal id of 3000000000. Under the present signatures, listing its video rows means calling ListProposalContentVideo((int)proposalId, ...). The argument becomes -1294967296, and Refit builds /api/V2/Proposals/-1294967296/Content/FleetItems/Video. That is a request for a proposal that does not exist, or worse, the wrong one. With the parameter widened to long, the same call passes the id untouched and the route is /api/V2/Proposals/3000000000/Content/FleetItems/Video. For an ordinary id such as 42 the route text is identical before and after, so the server sees no difference for any value that fits in an int.

I widen the int parameters to long rather than narrowing the update methods to int. Narrowing would break every caller that passes a long today, and it would move the truncation risk rather than remove it. Widening is source-compatible: existing callers that pass an int still compile through the implicit int-to-long conversion and produce the same URL. Nothing in the routes, the query objects or the bodies changes, so the HTTP contract the server relies on stays as it is. I keep the scope to these two groups because they are the ones whose own triad mixes the types. The Content, FleetItems, Licensing, Contracts and Languages groups are uniformly int and are a separate question.

The Video comment becomes false once the list takes long, so it is rewritten to state that the group now shares one id type and why int callers still work. The ContentCategory comment stays accurate about the Guid and the int fleet item id. It gains a sentence saying the proposal id is long across the list, update and BatchUpdate. Refit's implementation of this interface is generated, so it follows the new signatures when regenerated. Hand-written fakes or mocks of the interface will probably need their parameter types adjusted too.

A test should pin down that calling the widened methods with an id above int.MaxValue, such as 3000000000, produces a request path containing exactly that number. It should also check that an int argument such as 42 still yields the same path as before.

@@ -109,11 +109,12 @@
     Task<OperationResult> BatchUpdateProposalContentLanguages(int id, [Body] BatchUpdateProposalContentLanguageRequest request);
 
     [Get("/api/V2/Proposals/{id}/Content/FleetItems/Video")]
-    Task<OperationPagedResult<ProposalContentVideoListItem>> ListProposalContentVideo(int id, [Query] OperationsV2.GetProposalContentsRequest request);
-
-    /// <summary>
-    /// The Video update takes id as long while the Video list takes int; the same value formats to
-    /// the same route text either way.
+    Task<OperationPagedResult<ProposalContentVideoListItem>> ListProposalContentVideo(long id, [Query] OperationsV2.GetProposalContentsRequest request);
+
+    /// <summary>
+    /// The Video list, update and BatchUpdate all take the proposal id as long, so a caller holding
+    /// a long id never has to narrow it to reach one of them. Callers that pass an int still compile
+    /// through the implicit widening, and the id formats to the same route text either way.
     /// </summary>
     [Put("/api/V2/Proposals/{id}/Content/FleetItems/{projectContentFleetItemId}/Video")]
     Task<OperationResult> UpdateProposalContentVideo(long id, long projectContentFleetItemId, [Body] UpdateProposalContentVideoRequest request);
@@ -123,16 +124,17 @@
 
     /// <summary>
     /// The category endpoints sit under MediaContent rather than Content. A single update is keyed
-    /// by the media content Guid plus an int fleet item id.
+    /// by the media content Guid plus an int fleet item id. The proposal id is a long for the list,
+    /// the update and the BatchUpdate alike, so none of them forces a narrowing cast.
     /// </summary>
     [Get("/api/V2/Proposals/{id}/MediaContent/FleetItems/ContentCategory")]
-    Task<OperationPagedResult<ProposalMediaContentFleetItemCategoryListItem>> ListProposalContentCategory(int id, [Query] OperationsV2.GetProposalContentsRequest request);
+    Task<OperationPagedResult<ProposalMediaContentFleetItemCategoryListItem>> ListProposalContentCategory(long id, [Query] OperationsV2.GetProposalContentsRequest request);
 
     [Put("/api/V2/Proposals/{id}/MediaContent/{mediaContentId}/FleetItem/{fleetItemId}/ContentCategory")]
     Task<OperationResult> UpdateProposalMediaContentFleetItemCustomerContentCategory(long id, Guid mediaContentId, int fleetItemId, [Body] UpdateProposalMediaContentFleetItemCustomerContentCategoryRequest request);
 
     [Post("/api/V2/Proposals/{id}/MediaContent/FleetItems/ContentCategory/BatchUpdate")]
-    Task<OperationResult> BatchUpdateProposalMediaContentFleetItemCustomerContentCategory(int id, [Body] BatchUpdateProposalMediaContentFleetItemCostumerContentCategoryRequest request);
+    Task<OperationResult> BatchUpdateProposalMediaContentFleetItemCustomerContentCategory(long id, [Body] BatchUpdateProposalMediaContentFleetItemCostumerContentCategoryRequest request);
 
     [Get("/api/V2/Proposals/{id}/Content/States")]
     Task<OperationPagedResult<ProposalContentStatesListItem>> ListProposalContentStates(long id, [Query] OperationsV2.GetProposalContentsRequest request);
